Scrolling a day's delivery slots does more work than it needs to. Every time the table asks for a cell, a row count or a selection, the slot source goes back to the provider for the whole morning or afternoon list, and then walks it from the start to reach the one row it wants. The row count even asks for the same list twice. Days with many slots pay this again on every cell drawn. The table should read each day's slots once per reload and reach any row directly. What the table shows, and how selection behaves, must stay exactly as it is today.

Today the source keeps nothing of the slot data. `SlotForSectionWithIndex` calls `MorningSlotsForIndex` or `AfternoonSlotsForIndex` and then calls `ElementAt<Slot>(slotIndex)` on the `IEnumerable<Slot>` it gets back. `RowsInSection` calls the provider once for a null check, then again for `Count<Slot>()`. `GetCell` runs for every cell that scrolls into view and reaches `SlotForSectionWithIndex`. `WillSelectRow` reaches it on every tap. So the list is fetched again for each visible row. Unless the provider returns an `IList`, each fetch is also walked in full or up to the row.

The provider probably builds these sequences from its day data each time it is asked, perhaps with LINQ. If so, every call reruns the query as well. Reaching row n costs n steps, and a full reload of a day with n slots is quadratic.

My plan is to keep a snapshot. Two fields, `morningSlots` and `afternoonSlots`, hold arrays taken with `ToArray()`. They are filled in `NumberOfSections`, because UITableView asks for the section count at the start of every reload, before any row counts or cells. In that method I already call `SlotsAvailableForIndex`, so I pass its result to a new `LoadSlots(bool)`.

When no slots are available, `LoadSlots` stores empty arrays and does not call the slot getters at all. This keeps the old pattern, where those getters were only reached once sections existed. When slots are available, a null list becomes an empty array, which keeps the rule that a null slot list counts as zero rows. `RowsInSection` then returns the array's `Length`, and `SlotForSectionWithIndex` indexes the array directly.

I thought about caching per call site, or only fixing the double call in `RowsInSection`. Either would leave the linear `ElementAt` walk in `GetCell`, which is the actual hot path. I also thought about taking the snapshot in the constructor. The controller creates a new source for each day, but it may call ReloadData on the same source after the slots change, so a snapshot taken only at construction could go stale.

Reloading at `NumberOfSections` ties the snapshot to what the table believes the rows are. That is arguably more consistent than today, where the rows can drift from the counts the table already holds. A small helper, `SlotsForSection`, loads the arrays lazily if they are still null. That covers any path that asks for rows before sections.

I leave `SelectedSlotIndexForDayIndex` alone. Selection changes through `WillSelectRow` and `SlotSelected`, and the controller probably reloads after that. The per-cell call is cheap and reads live state, so there is no reason to snapshot it.

Out-of-range rows still throw. The exception is now `IndexOutOfRangeException` from the array instead of the one thrown by `ElementAt`, and I update the comment to match. A section number other than Morning or Afternoon still gives null. Cells with a null slot are still returned without being updated, and `WillSelectRow` still returns the index path either way.

Take a day whose morning sequence yields 10 slots, with the table showing row 9. Now, `RowsInSection(…, Morning)` calls `MorningSlotsForIndex` twice and counts 10 items, giving 10. `GetCell` for row 9 fetches the list again and steps through ten elements. After the change, `NumberOfSections` fetches each list once and copies it, `RowsInSection` returns 10 from `Length`, and row 9 is a single array read. A second example is a day where `SlotsAvailableForIndex` returns false: the section count is 0 as before, both arrays are empty, and no slot getter is called. A test should check three things: row counts and cell contents match the provider's lists, each list is requested once per reload rather than once per row, and a null list gives zero rows.

@@ -38,6 +38,8 @@
 
         private int daySlotIndex;
         private IDaySlotProvider daySlotProvider;
+        private Slot[] morningSlots;
+        private Slot[] afternoonSlots;
         private List<UIView> headerViews = new List<UIView>();
 
         #endregion
@@ -81,21 +83,49 @@
         #region Delegate Methods
 
         /// <summary>
+        /// Takes a snapshot of the day's slots so rows can be reached by index. Called at the start
+        /// of every reload; when no slots are available the lists are not requested.
+        /// </summary>
+        private void LoadSlots(bool slotsAvailable)
+        {
+            if (!slotsAvailable)
+            {
+                morningSlots = new Slot[0];
+                afternoonSlots = new Slot[0];
+                return;
+            }
+            // A null slot list counts as zero rows.
+            IEnumerable<Slot> slots = daySlotProvider.MorningSlotsForIndex(daySlotIndex);
+            morningSlots = slots != null ? slots.ToArray<Slot>() : new Slot[0];
+            slots = daySlotProvider.AfternoonSlotsForIndex(daySlotIndex);
+            afternoonSlots = slots != null ? slots.ToArray<Slot>() : new Slot[0];
+        }
+
+        private Slot[] SlotsForSection(DaySection section)
+        {
+            if (morningSlots == null || afternoonSlots == null)
+            {
+                LoadSlots(daySlotProvider.SlotsAvailableForIndex(daySlotIndex));
+            }
+            if (section == DaySection.Morning)
+            {
+                return morningSlots;
+            }
+            else if (section == DaySection.Afternoon)
+            {
+                return afternoonSlots;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for any section other than Morning or Afternoon. The row must be within the
-        /// count RowsInSection reported, or ElementAt throws.
+        /// count RowsInSection reported, or the array index throws.
         /// </summary>
         private Slot SlotForSectionWithIndex(DaySection section, int slotIndex)
         {
-            Slot slot = null;
-            if (section == DaySection.Morning)
-            {
-                slot = daySlotProvider.MorningSlotsForIndex(daySlotIndex).ElementAt<Slot>(slotIndex);
-            }
-            else if (section == DaySection.Afternoon)
-            {
-                slot = daySlotProvider.AfternoonSlotsForIndex(daySlotIndex).ElementAt<Slot>(slotIndex);
-            }
-            return slot;
+            Slot[] slots = SlotsForSection(section);
+            return slots != null ? slots[slotIndex] : null;
         }
 
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
@@ -133,23 +163,19 @@
 
         public override int RowsInSection(UITableView tableview, int section)
         {
-            if (section == (int)DaySection.Morning)
-            {
-                // A null slot list counts as zero rows.
-                return daySlotProvider.MorningSlotsForIndex(daySlotIndex) != null ? daySlotProvider.MorningSlotsForIndex(daySlotIndex).Count<Slot>() : 0;
-            }
-            else if (section == (int)DaySection.Afternoon)
-            {
-                return daySlotProvider.AfternoonSlotsForIndex(daySlotIndex) != null ? daySlotProvider.AfternoonSlotsForIndex(daySlotIndex).Count<Slot>() : 0;
-            }
-            return 0;
+            Slot[] slots = SlotsForSection((DaySection)section);
+            return slots != null ? slots.Length : 0;
         }
 
         public override int NumberOfSections(UITableView tableView)
         {
             // Both sections are shown or neither is. A day with slots still shows an empty
             // section.
-            return daySlotProvider.SlotsAvailableForIndex(daySlotIndex) ? 2 : 0;
+            bool slotsAvailable = daySlotProvider.SlotsAvailableForIndex(daySlotIndex);
+            // The table asks for the section count at the start of every reload, so the slot
+            // snapshot is refreshed here.
+            LoadSlots(slotsAvailable);
+            return slotsAvailable ? 2 : 0;
         }
 
         public override NSIndexPath WillSelectRow(UITableView tableView, NSIndexPath indexPath)
